When a drawing is read back from a stream and the stored one cannot be fetched, the wrapper quietly hands over a new drawing with its revisions cleared. The caller cannot tell this from a normal read. The reason for the failure is thrown away, and the id the stream carried is no longer available.

After a read, a caller should be able to learn where the drawing came from, which id the stream named, if any, and why the fetch failed. Which drawing is returned, and the stream format, must stay as they are.

GetChild does two quite different things behind one return value. For the drawing child it calls Drawing.GetDrawing with m_id, and if that call throws anything at all, it builds a new drawing with Drawing.NewDrawing, clears its revisions and returns that instead. Both paths end in the same field and the same return statement. Whoever holds the wrapper afterwards sees a drawing and nothing more, although in one case it is the stored drawing and in the other a fresh one without its history.

The catch is bare, so the exception is not even bound to a variable. A missing drawing, an unreachable database or a failure while the drawing loads all take the same route and leave the same trace, which is none. The comment on the job constructor speaks only of the case where no stored drawing matches the id, yet the code covers every failure. That comment needs widening, since a reader would otherwise take the fallback to be narrower than it is.

The id is the second loss. LoadField puts the stream's value in m_id, but the comment on Id says that the wrapped drawing's id wins over m_id. Once the fallback has run there is a wrapped drawing, and it probably has a freshly assigned id. So the one public member that could say which drawing the stream meant now answers with a different one, and the original value sits in a private field that nobody outside can reach.

I know of one caller that builds the wrapper from a job and returns wrapper.Drawing, and of another that builds it from a drawing only to write its fields. Both must get exactly what they get now. That rules out letting the exception escape from GetChild, tempting as it is, because reading a stream for a drawing that is not in the store currently succeeds and probably has to, for instance when data moves between databases.

Narrowing the catch to a particular exception type is the other obvious route. I do not take it, because nothing here says which type GetDrawing throws for an unknown id, and a wrong guess would turn reads that work today into failures. Reporting the outcome is safer: the wrapper keeps its forgiving behaviour, and the decision whether a replacement is acceptable moves to the caller, who knows the purpose of the read.

So the wrapper gains three read-only properties. Origin says whether the drawing was supplied by the caller, fetched from the store or created, or that there is none. StreamedId gives the id from the latest read, and LookupError the exception from the fetch. A single boolean would be smaller, but it would leave the caller without the id to report and without the cause, and those are the two facts needed to do anything about a replaced drawing.

Take a stream whose id is A, where the store holds A. Today GetChild returns drawing A. Under the new lines it still returns drawing A, with Origin at Stored, StreamedId at A and LookupError null. Now let the fetch for A throw. Today the caller gets a new drawing, say with id B, and Id answers B. Afterwards the drawing and Id are the same as before, but Origin is Created, StreamedId is still A and LookupError holds what the fetch threw.

StreamedId is nullable on purpose. If a stream delivers the drawing child without an id before it, m_id on a wrapper made from a job is still the empty Guid, and the fetch is made with that. It probably throws, and the fallback runs. With a plain Guid the caller could not separate a stream that named the empty id from one that named none. Null makes that plain, and m_id itself keeps feeding the fetch just as it does now.

Origin has to stay truthful outside a read as well. The constructor that takes a drawing marks it as Supplied, and so does the Drawing setter, since a caller may replace the drawing after a read. Setting the property to null, or a fetch that returns null, would leave a stale marker behind, so the getter checks m_drawing first and answers None whenever there is no drawing. That keeps the rule in one place instead of repeating it at every assignment.

A wrapper can also be read into more than once. BeginReadValues does nothing today but return null, which makes it the natural point to forget the previous read's id and error. It still returns null, so whatever is handed on as the read controller does not change. I leave the drawing and its origin alone there, because the wrapper goes on holding that drawing until a child arrives, and a supplied drawing should not lose its marker merely because a read begins.

Order inside the catch matters a little. The error is recorded before NewDrawing is called, so if creating the replacement fails too, the first cause is still on the wrapper while the second exception travels on as it does now. The origin is set right after the new drawing is assigned and before its revisions are cleared, so a failure in Clear cannot leave a new drawing labelled as stored. On the other path the origin becomes Stored only once GetDrawing has returned.

Nothing about the stream may move. FieldId keeps its numbers, since existing streams depend on Id being 1 and Drawing following it, and the outcome is never written out: it describes one particular read, not the drawing. The new enum is therefore separate from FieldId and public, as callers compare against it. The heading comment explains the read sequence, so it should also say where a caller finds out which way that sequence went.

Tests should pin down both paths. One reads the id of a stored drawing and expects Stored, the same id and no error. One reads an unknown id and expects Created, empty revisions, the unknown id in StreamedId and a non-null LookupError. A third reads the unknown id and then a known one through the same wrapper, expecting the error to be gone. Small ones cover a wrapper made from a drawing, one fresh from a job, and the setter given null.

@@ -3,7 +3,8 @@
  * the drawing's id first and then the drawing as a child. Reading depends on that order: LoadField
  * stores the id, GetChild then fetches the drawing with that id or, if the fetch throws, creates a
  * new drawing for the job and clears its revisions, and EndReadValues checks the rules of
- * whichever drawing it ended up with.
+ * whichever drawing it ended up with. Origin, StreamedId and LookupError tell the caller afterwards
+ * which way the read went, so that a newly created drawing is not mistaken for the stored one.
  */
 using System;
 using Dravidor.Business;
@@ -15,10 +16,14 @@
         Guid m_id;
         Drawing m_drawing;
         Job m_job;
+        DrawingOrigin m_origin;
+        Guid? m_streamedId;
+        Exception m_lookupError;
 
         /// <summary>
         /// The wrapped drawing's id wins over m_id, which holds only the id seen at construction or
-        /// read from the stream.
+        /// read from the stream. When a read had to create the drawing, this is therefore the new
+        /// drawing's id; StreamedId still gives the one from the stream.
         /// </summary>
         public Guid Id
         {
@@ -33,7 +38,41 @@
         public Drawing Drawing
         {
             get { return m_drawing; }
-            set { m_drawing = value; }
+            set
+            {
+                m_drawing = value;
+                m_origin = DrawingOrigin.Supplied;
+            }
+        }
+
+        /// <summary>
+        /// Where the wrapped drawing came from; None whenever there is no drawing.
+        /// </summary>
+        public DrawingOrigin Origin
+        {
+            get
+            {
+                if (m_drawing == null)
+                    return DrawingOrigin.None;
+                return m_origin;
+            }
+        }
+
+        /// <summary>
+        /// The id given by the stream in the latest read, or null if it gave none.
+        /// </summary>
+        public Guid? StreamedId
+        {
+            get { return m_streamedId; }
+        }
+
+        /// <summary>
+        /// What the fetch of the stored drawing threw in the latest read, or null if it did not
+        /// throw.
+        /// </summary>
+        public Exception LookupError
+        {
+            get { return m_lookupError; }
         }
 
         public static DrawingStreamWrapper NewDrawingStreamWrapper(Drawing Drawing)
@@ -50,11 +89,13 @@
         {
             m_id = drawing.Id;
             m_drawing = drawing;
+            m_origin = DrawingOrigin.Supplied;
         }
 
         /// <summary>
-        /// The job is kept only for GetChild's fallback, used when no stored drawing matches the id
-        /// read from the stream.
+        /// The job is kept only for GetChild's fallback, used when the stored drawing cannot be
+        /// fetched, be it that none matches the id read from the stream or that the fetch fails for
+        /// another reason. LookupError then holds the cause.
         /// </summary>
         private DrawingStreamWrapper(Job job)
         {
@@ -69,7 +110,13 @@
             writer.WriteChild((int)FieldId.Drawing, m_drawing);
         }
 
-        public object BeginReadValues() { return null; }
+        public object BeginReadValues()
+        {
+            //The wrapper may be read into again. Hence forget what the previous read reported.
+            m_streamedId = null;
+            m_lookupError = null;
+            return null;
+        }
 
         public void LoadField(object readController, int fieldId, object value)
         {
@@ -78,6 +125,7 @@
             {
                 case FieldId.Id:
                     m_id = (Guid)value;
+                    m_streamedId = m_id;
                     break;
             }
         }
@@ -94,10 +142,13 @@
                 try
                 {
                     m_drawing = Drawing.GetDrawing(m_id);
+                    m_origin = DrawingOrigin.Stored;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    m_lookupError = ex;
                     m_drawing = Drawing.NewDrawing(m_job, false);
+                    m_origin = DrawingOrigin.Created;
                     m_drawing.Revisions.Clear();
                 }
                 return m_drawing;
@@ -121,5 +172,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells where the wrapped drawing came from. It is never written to the stream.
+        /// </summary>
+        public enum DrawingOrigin
+        {
+            /// <summary>There is no drawing.</summary>
+            None,
+
+            /// <summary>The caller passed the drawing in.</summary>
+            Supplied,
+
+            /// <summary>The drawing was fetched with the id read from the stream.</summary>
+            Stored,
+
+            /// <summary>The fetch failed and a new drawing was created for the job.</summary>
+            Created
+        }
     }
 }
